The overhang and bed-contact measures always assume a mesh rests on the build plate at its own lowest point. That is wrong for a part analysed in its placed position above the plate, such as the upper piece of an assembly. Its floating underside is left out of the overhangs and counted as bed contact, so it looks well supported when nothing holds it up.

Callers should be able to say how high the plate is along the build direction for the overhang list, the overhang area and the bed-contact area. Calls that give no plate height must return what they return today.

Both measures need to know where the build plate is, and at present both work it out the same way: they walk every triangle, take the smallest dot product of a corner with `up`, and call that `minHeight`. A triangle is on the bed when its highest corner is within the tolerance of that value. The plate is therefore always glued to the lowest corner of whatever mesh is passed in.

For a single part that will be dropped onto the bed, that is the right guess. It fails when the coordinates already carry a placement. Take a cube of side 10 whose corners lie between heights 20 and 30, with `up` as (0, 0, 1) and default arguments. `minHeight` is 20. The two bottom triangles face straight down, so `cos` is 1 and they pass the 45° test, but their highest corner minus `minHeight` is 0, which is within 0.01, so they are skipped. `OverhangArea` gives 0 and `BedContactArea` gives 100. If the plate is really at height 0, both answers are backwards.

Turning off `excludeBed` is not a way out. It would flag the cube's underside, but for a part that does touch the plate it would flag the real first layer too, and `BedContactArea` has no such switch at all. What is missing is one fact that only the caller has, the height of the plate, so I add it as an optional `bedHeight` on all three methods. It is nullable because 0 is a perfectly ordinary plate height and cannot double as "not given".

The new parameter goes last in each signature with a default of null, so existing positional and named calls keep their meaning when the program is rebuilt. Something that converts one of these methods to a delegate type would probably need a lambda instead, and that is worth checking with a full build. `OverhangArea` has to take the value and hand it on, otherwise the area and the triangle list could disagree about the same part.

The height needs a clear unit. Both methods normalize `up` before taking dot products, so heights are distances from the origin along the unit build direction, in mesh units. A caller who passes (0, 0, 2) as `up` must still give the plate height as a plain distance, not doubled. I put that in the comments, because it is the kind of thing that is easy to get wrong from the signature alone.

An explicit plate also brings in a case that could not exist before: geometry below it. With the lowest corner as the reference, no corner can be under the plate. Now one can, and the two measures should treat it differently. For overhangs, the existing one-sided comparison does the right thing: a face entirely under the plate has its highest corner below `bed`, so it is excluded, which makes sense since no support can stand there. A face that straddles the plate and rises past the tolerance is still judged as an overhang.

For bed contact, one side is not enough. If the same cube is sunk so that its bottom sits at -2 with the plate at 0, the highest corner minus `bed` is -2, which would pass the old style of check and report 100 of contact for a face that is not at the plate. So `BedContactArea` now also requires that the lowest corner be no more than `tolerance` beneath the plate. Here `bed` minus the low corner is 2, the triangle is skipped and the result is 0. Without an explicit height the extra condition changes nothing: `bed` is never above any corner, so that difference is never positive, and a negative tolerance already rejects every triangle through the first comparison.

With the plate given as 0, the floating cube comes out as it should. Its bottom triangles have a high corner of 20, which is more than 0.01 above the plate, so they are listed as overhangs and `OverhangArea` gives 100, while `BedContactArea` gives 0. With no plate given, `bed` falls back to 20 and the results remain 0 and 100.

Since the minimum is computed twice and the per-triangle maximum twice, adding a low corner to the mix would mean yet another nested `Min` chain. I would rather have two small private helpers, one for the height range of a triangle and one for the lowest height of the mesh. The mesh scan then runs only when it is needed, as a given plate height replaces it. When `excludeBed` is false there is no scan, just as now, and `bedHeight` has no effect, which the comment states.

Tests should pin the cube at 20 to 30 with and without a plate height for all three methods, and the sunk cube for both the contact area and the overhang list. I would add a cube resting exactly on an explicitly given plate, which must match the default call, and a case with a non-unit `up` to fix the meaning of the height. A call with `excludeBed` false and two different plate heights should return the same list both times.

@@ -10,6 +10,9 @@
 /// Angle convention throughout: <paramref name="up"/> is the build direction; a facet's angle
 /// is between its outward normal and straight up, so 0° is a horizontal top face and 90° a
 /// vertical wall.
+///
+/// Bed convention: heights are distances from the origin along the normalized build direction.
+/// Unless the caller gives a bed height, the plate is assumed to be at the mesh's own lowest point.
 /// </summary>
 public static class MeshAnalysis
 {
@@ -39,17 +42,19 @@
     /// <summary>
     /// Triangle indices facing downward by more than <paramref name="maxOverhangDeg"/> relative
     /// to vertical. With <paramref name="excludeBed"/> (default) triangles already on the build
-    /// plate — those touching the lowest Z-coordinate along <paramref name="up"/> — are excluded.
+    /// plate are excluded: those whose highest corner is no more than <paramref name="bedTolerance"/>
+    /// above it, which includes anything below the plate.
+    /// <paramref name="bedHeight"/> is the height of the plate along the normalized <paramref name="up"/>;
+    /// when null, the mesh's own lowest point is used. Give it when the mesh is already placed and may
+    /// not touch the bed, e.g. the upper part of an assembly. It has no effect when
+    /// <paramref name="excludeBed"/> is false.
     /// </summary>
-    public static List<int> OverhangTriangles(TriangleMesh m, Vec3 up, double maxOverhangDeg = 45.0, bool excludeBed = true, double bedTolerance = 0.01)
+    public static List<int> OverhangTriangles(TriangleMesh m, Vec3 up, double maxOverhangDeg = 45.0, bool excludeBed = true, double bedTolerance = 0.01, double? bedHeight = null)
     {
         up = up.Normalized();
         var v = m.Vertices;
         double overhangCos = System.Math.Sin(maxOverhangDeg * System.Math.PI / 180.0);
-        double minHeight = double.MaxValue;
-        if (excludeBed)
-            foreach (var (a, b, c) in m.Triangles)
-                minHeight = System.Math.Min(minHeight, System.Math.Min(up.Dot(v[a]), System.Math.Min(up.Dot(v[b]), up.Dot(v[c]))));
+        double bed = excludeBed ? (bedHeight ?? LowestHeight(m, up)) : 0.0; // only read when excludeBed is set
         var result = new List<int>();
         for (int i = 0; i < m.Triangles.Count; i++)
         {
@@ -59,32 +64,55 @@
             if (length == 0) continue;
             double cos = -n.Dot(up) / length; // 1 straight down .. -1 straight up
             if (cos <= overhangCos + 1e-12) continue;
-            if (excludeBed && System.Math.Max(up.Dot(v[a]), System.Math.Max(up.Dot(v[b]), up.Dot(v[c]))) - minHeight <= bedTolerance) continue;
+            if (excludeBed && HeightRange(m, i, up).High - bed <= bedTolerance) continue;
             result.Add(i);
         }
         return result;
     }
 
-    /// <summary>Total surface area of the overhanging triangles (same thresholds as <see cref="OverhangTriangles"/>).</summary>
-    public static double OverhangArea(TriangleMesh m, Vec3 up, double maxOverhangDeg = 45.0, bool excludeBed = true, double bedTolerance = 0.01) =>
-        OverhangTriangles(m, up, maxOverhangDeg, excludeBed, bedTolerance).Sum(m.Area);
+    /// <summary>Total surface area of the overhanging triangles (same thresholds and bed height as <see cref="OverhangTriangles"/>).</summary>
+    public static double OverhangArea(TriangleMesh m, Vec3 up, double maxOverhangDeg = 45.0, bool excludeBed = true, double bedTolerance = 0.01, double? bedHeight = null) =>
+        OverhangTriangles(m, up, maxOverhangDeg, excludeBed, bedTolerance, bedHeight).Sum(m.Area);
 
-    /// <summary>Total area of triangles lying at the lowest Z along <paramref name="up"/> within <paramref name="tolerance"/> (a proxy for the bed-contact footprint).</summary>
-    public static double BedContactArea(TriangleMesh m, Vec3 up, double tolerance = 0.01)
+    /// <summary>
+    /// Total area of downward-facing triangles lying on the build plate within
+    /// <paramref name="tolerance"/> (a proxy for the bed-contact footprint).
+    /// <paramref name="bedHeight"/> is the height of the plate along the normalized
+    /// <paramref name="up"/>; when null, the mesh's own lowest point is used. Faces further than the
+    /// tolerance above or below the plate do not count, so a floating part has no contact area.
+    /// </summary>
+    public static double BedContactArea(TriangleMesh m, Vec3 up, double tolerance = 0.01, double? bedHeight = null)
     {
         up = up.Normalized();
         var v = m.Vertices;
-        var minHeight = double.MaxValue;
-        foreach (var (a, b, c) in m.Triangles)
-            minHeight = System.Math.Min(minHeight, System.Math.Min(up.Dot(v[a]), System.Math.Min(up.Dot(v[b]), up.Dot(v[c]))));
+        double bed = bedHeight ?? LowestHeight(m, up);
         var area = 0.0;
         for (int i = 0; i < m.Triangles.Count; i++)
         {
             var (a, b, c) = m.Triangles[i];
-            if (System.Math.Max(up.Dot(v[a]), System.Math.Max(up.Dot(v[b]), up.Dot(v[c]))) - minHeight > tolerance) continue;
+            var (low, high) = HeightRange(m, i, up);
+            if (high - bed > tolerance || bed - low > tolerance) continue;
             var n = MeshMath.RawNormal(v[a], v[b], v[c]);
             if (n.Dot(up) < 0.0) area += n.Length / 2.0; // outward normal points down → a bed-contact bottom face
         }
         return area;
     }
+
+    /// <summary>Lowest height of any triangle corner along the unit vector <paramref name="up"/>.</summary>
+    private static double LowestHeight(TriangleMesh m, Vec3 up)
+    {
+        var lowest = double.MaxValue;
+        for (int i = 0; i < m.Triangles.Count; i++)
+            lowest = System.Math.Min(lowest, HeightRange(m, i, up).Low);
+        return lowest;
+    }
+
+    /// <summary>Lowest and highest corner of one triangle along the unit vector <paramref name="up"/>.</summary>
+    private static (double Low, double High) HeightRange(TriangleMesh m, int triangle, Vec3 up)
+    {
+        var v = m.Vertices;
+        var (a, b, c) = m.Triangles[triangle];
+        double ha = up.Dot(v[a]), hb = up.Dot(v[b]), hc = up.Dot(v[c]);
+        return (System.Math.Min(ha, System.Math.Min(hb, hc)), System.Math.Max(ha, System.Math.Max(hb, hc)));
+    }
 }
